The league conquer ranking row always turns its text black when selected and leaves it untinted otherwise. Anyone skinning the list on a dark selection background has to change code to keep the row readable. Let the text colour for the selected and the unselected state be set per row prefab in the inspector. Prefabs that set nothing must keep today's black and plain look. A row that has just received its data should also show that data at once, in the colour of its current state, instead of keeping old texts until its selection is next set.

The look of a row is fixed in SetText. The selected branch writes the literal "[#000000]" in front of each of the four values, and the other branch writes the values with no tag at all. The toggle and the four SpriteText references are public fields that can be wired on the prefab, but the colour that goes with the toggle state is not among them. Changing the selection art therefore means changing this class, in four assignments that each repeat the same literal.

There is a second gap that matters once the unselected state can have a colour of its own. UpdateContent stores the new data and resets the toggle to ST_UNSELECT, but it writes no texts, and its own comment says so. A row that is bound and never passed to SetSelect would show neither its new values nor the colour configured for an unselected row. If the row object was used before, it would keep the previous league's texts, possibly still tagged as selected, beside a toggle that says otherwise. A colour option that only works after the next selection call would look broken to whoever sets it, so binding has to draw the texts too.

I am adding two public string fields, selectedColorTag and unselectedColorTag, holding the same kind of tag the texts already use. A Unity Color field would give a picker, but it would need a conversion to the hex form, and rounding and alpha would become questions of their own. The string goes into the text exactly as the present literal does, so the option introduces no new format. The cost is that a mistyped tag is not checked and probably shows up as literal text in the row, which is easy to notice while skinning.

The defaults carry the compatibility. selectedColorTag starts as "[#000000]" and unselectedColorTag starts empty. Unity keeps the field initializer for a serialized field that an existing prefab has no stored value for, so prefabs made before this should load with today's look and need no resaving.

With both states described by a tag, the two branches of SetText collapse into one set of assignments that picks the tag first. The small helper WithTag returns the value itself when the tag is empty. I prefer that to always concatenating, because the plain branch today passes LeagueName straight through, and joining an empty string to a null name would turn it into an empty one. The numbers now go through Convert.ToString in both states, which gives the same digits as the string concatenation does.

Take a row with LeagueName "Wolves", LeagueId 12, ConquerValue 300 and Honor 45. Selected, the present lines give "[#000000]Wolves" and "[#000000]12", and the default fields give the same. Unselected, both give "Wolves" and "12". If the prefab sets selectedColorTag to "[#FFCC00]" and unselectedColorTag to "[#FFFFFF]", the selected name becomes "[#FFCC00]Wolves" and the unselected id "[#FFFFFF]12", where today neither can be had. Right after binding, the present lines leave whatever the texts held before; the new lines write the four values immediately.

In UpdateContent I draw last and pass IsSelect() rather than a fixed false. Resetting the toggle may fire a value-changed delegate left from an earlier binding, and a handler could in principle select the row again; reading the state back keeps text and toggle in agreement. The `as` cast can also leave rankItemData null, which binding tolerates today, so the texts are only drawn when there is data. The list's tab calls SetSelect(true, true) on a row and reads RankItemData.LeagueId from the chosen one; neither call needs to change.

A test should pin down the default strings in both states, a custom tag in both states, and an emptied selected tag giving plain values. It should also bind a selected row to a second league and check that all four texts show the new values with the unselected tag before any SetSelect call, and that binding without usable data still does not throw.

@@ -1,8 +1,10 @@
 /*
  * One row of the league conquer ranking list. UpdateContent stores the row data, resets the toggle
  * to unselected and hooks it to the delegate from args.SendDelegate, with the row itself as the
- * toggle's Data. SetSelect moves the toggle and rewrites all four texts, black-tagged when
- * selected and plain otherwise. IsSelect reads the toggle state back.
+ * toggle's Data, then writes the texts. SetSelect moves the toggle and rewrites all four texts.
+ * The texts carry selectedColorTag or unselectedColorTag, which the prefab can override; by
+ * default they are black-tagged when selected and plain otherwise. IsSelect reads the toggle
+ * state back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
     public SpriteText fameText;
 
     public CustomUIToggle selectMask; // 选中状态
+
+    /// <summary>
+    /// Color tag put before every text of a selected row, e.g. [#000000]. Empty means no tag.
+    /// </summary>
+    public string selectedColorTag = "[#000000]";
+
+    /// <summary>
+    /// Color tag put before every text of an unselected row. Empty means no tag.
+    /// </summary>
+    public string unselectedColorTag = string.Empty;
 
     /// <summary>
     /// Toggle state numbers; IsSelect compares StateNum with ST_SELECT.
@@ -63,10 +75,15 @@
         rankItemData = args.Data as LeagueConquerListItemData;
 
         OnSelectmaskPressed = args.SendDelegate as EZValueChangedDelegate;
-        // No texts are written here, so they keep their old values until SetSelect runs.
         selectMask.SetToggleState(ST_UNSELECT, true);
         selectMask.Data = this;
         selectMask.SetValueChangedDelegate(OnSelectmaskPressed);
+
+        // Draw the new values at once, in the color of the state the toggle is really in.
+        if (rankItemData != null)
+        {
+            SetText(IsSelect());
+        }
     }
 
     #endregion
@@ -74,22 +91,18 @@
     // 设置显示文本
     private void SetText(bool isSelect)
     {
-        // Selected rows prefix each value with the [#000000] color tag; unselected rows show plain
-        // values through Convert.ToString.
-        if (isSelect)
-        {
-            nameText.Text = "[#000000]" + rankItemData.LeagueName;
-            idText.Text = "[#000000]" + rankItemData.LeagueId;
-            conquerValueText.Text = "[#000000]" + rankItemData.ConquerValue;
-            fameText.Text = "[#000000]" + rankItemData.Honor;
-        }
-        else
-        {
-            nameText.Text = rankItemData.LeagueName;
-            idText.Text = Convert.ToString(rankItemData.LeagueId);
-            conquerValueText.Text = Convert.ToString(rankItemData.ConquerValue);
-            fameText.Text = Convert.ToString(rankItemData.Honor);
-        }
+        string colorTag = isSelect ? selectedColorTag : unselectedColorTag;
+
+        nameText.Text = WithTag(colorTag, rankItemData.LeagueName);
+        idText.Text = WithTag(colorTag, Convert.ToString(rankItemData.LeagueId));
+        conquerValueText.Text = WithTag(colorTag, Convert.ToString(rankItemData.ConquerValue));
+        fameText.Text = WithTag(colorTag, Convert.ToString(rankItemData.Honor));
+    }
+
+    // An empty tag hands the value back untouched.
+    private static string WithTag(string colorTag, string value)
+    {
+        return string.IsNullOrEmpty(colorTag) ? value : colorTag + value;
     }
 
     public void SetSelect(bool needSelect, bool force)
